When a navigation tree is built with a filter, a folder that passes the filter still appears even if everything inside it was rejected. The user gets a node that opens onto nothing, and nested folders can leave a whole branch of such nodes. Code that builds a tree should be able to ask for folders with nothing left to show to be kept out, at any depth. The same choice should exist when building from a bare view frame. The item asked for directly must always come back, and trees built without the choice must stay as they are.

The selection of children looks at one layout item at a time. An entry survives if it has a ViewFrame and the filter is absent or accepts it, and then the recursion builds whatever lies under it. Nothing looks at a folder together with its contents, so a folder that is accepted is added to item.Children whether or not any of its own entries are going to survive. That is the source of the hollow nodes.

Take a folder Site holding two folders, North with camera A and South with camera B, and a filter that accepts every folder and camera A only. Under the present lines Site gets both North and South; North contains A, and South contains nothing. With the new option on, the test for South finds that B is rejected and no other entry remains, so Site gets only North with A. With the option off, the result is the same as today, South included.

A caller could try to solve this in its own filter by having the filter look inside each folder. That would mean every such filter repeating the descent and the rule about entries without a ViewFrame, both of which belong to the tree building. An opt-in argument on CreateChild keeps filters simple predicates about one item. I default it to false, because an empty folder may be there on purpose, for instance one a user has just made, and a tree should not lose it unless its builder asks.

The other obvious approach is to build the child first and add it only if its Children collection is non-empty. I prefer not to. It creates navigation items that already have a Parent and an owner and then discards them, and whether that construction is free of side effects, such as subscriptions, would still have to be checked. Deciding from the layout data before any item is created avoids the question. So a private IsIncluded takes over the whole condition: the ViewFrame check, the filter, and, only when asked, whether a folder has at least one entry that is itself included.

Because IsIncluded calls itself for a folder's entries, nesting needs no special treatment. If Outer contains only Inner, and Inner contains only a rejected camera, Inner is not included, so Outer has no included entry and goes as well. Entries that are not folders are never affected by the option; for them only the ViewFrame check and the filter count. A folder that the filter rejects is still dropped with everything beneath it, even if something inside would have been accepted, which is the present rule and stays so.

The price is repeated filter calls. With the option on, a deep entry can be tested once for each folder above it that is being decided, and again when its own parent is built; in the example, camera A is tested twice. The inner search stops at the first entry that qualifies, and layout trees are probably shallow, so I accept that and say in the summary that the filter may run more than once per item. With the option off, the calls are as they are now: one for each entry with a ViewFrame that does not lie beneath a rejected folder.

The item passed in directly is not subject to the rule. CreateChild returns a NavigationItem that callers add straight to a Children collection or keep as a group root, so returning null for an empty folder would be a trap. The option therefore governs descendants only. The view frame overload passes its input on and can yield a subtree too, so it gets the same trailing optional argument; the camera and device overloads wrap single things and have no use for it. Existing calls compile unchanged, since the new argument comes last in both signatures.

Tests should pin down the Site example with the option on and off, the Outer and Inner case where both vanish, a folder whose only entry lacks a ViewFrame, and an empty folder passed in directly that still comes back as an item without children. One more should go through the view frame overload with no filter, checking that a nested folder with no entries is left out only when asked.

@@ -4,7 +4,8 @@
  * overload. That overload creates a NavigationItem under the given parent and recurses into the
  * layout items of a FolderViewFrame, producing a whole subtree in one call. CreateRootLayoutItem
  * supplies the layout item for a group root, which NavigationTreeChanger passes to CreateChild.
- * The class holds no state.
+ * Callers building from a layout item or a view frame can ask for folders with nothing to show
+ * to be left out of the subtree. The class holds no state.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,21 @@
             return CreateChild(CreateDeviceLayoutItem(device), parent, sortProperty, null, toolTip);
         }
 
-        public static NavigationItem CreateChild(ViewFrame frame, NavigationItem parent, string sortProperty, object toolTip = null)
+        /// <summary>
+        /// With omitEmptyFolders set, folders below the frame that have nothing to show are left
+        /// out. The item for the frame itself is always returned.
+        /// </summary>
+        public static NavigationItem CreateChild(ViewFrame frame, NavigationItem parent, string sortProperty, object toolTip = null, bool omitEmptyFolders = false)
         {
-            return CreateChild(new ViewGroupLayoutItem(frame, 0), parent, sortProperty, null, toolTip);
+            return CreateChild(new ViewGroupLayoutItem(frame, 0), parent, sortProperty, null, toolTip, omitEmptyFolders);
         }
 
-        public static NavigationItem CreateChild(LayoutItem layoutItem, NavigationItem parent, string sortProperty, Func<LayoutItem, bool> filter = null, object toolTip = null)
+        /// <summary>
+        /// With omitEmptyFolders set, folders below layoutItem that have no entries left after
+        /// filtering are left out, at any depth; the filter may then run more than once per item.
+        /// The item for layoutItem itself is always returned, even if it ends up without children.
+        /// </summary>
+        public static NavigationItem CreateChild(LayoutItem layoutItem, NavigationItem parent, string sortProperty, Func<LayoutItem, bool> filter = null, object toolTip = null, bool omitEmptyFolders = false)
         {
             // Owner is copied from the parent, so a subtree shares its parent's owner unless a
             // caller overwrites it afterwards; parent must not be null.
@@ -71,18 +81,33 @@
                 return item;
             }
 
-            // Entries without a ViewFrame are dropped, as are those the filter rejects; a rejected
-            // folder's descendants are never visited.
-            LayoutItem[] children = viewFrame.LayoutItems.Where(l => l.ViewFrame != null && (filter == null || filter(l))).ToArray();
+            // Decided on the layout data, so no NavigationItem is created for an entry that is
+            // left out.
+            LayoutItem[] children = viewFrame.LayoutItems.Where(l => IsIncluded(l, filter, omitEmptyFolders)).ToArray();
 
             foreach (LayoutItem child in children)
             {
-                // The same sortProperty, filter and toolTip pass down, so every descendant shares
-                // one tooltip object.
-                item.Children.Add(CreateChild(child, item, sortProperty, filter, toolTip));
+                // The same sortProperty, filter, toolTip and omitEmptyFolders pass down, so every
+                // descendant shares one tooltip object.
+                item.Children.Add(CreateChild(child, item, sortProperty, filter, toolTip, omitEmptyFolders));
             }
 
             return item;
+        }
+
+        private static bool IsIncluded(LayoutItem layoutItem, Func<LayoutItem, bool> filter, bool omitEmptyFolders)
+        {
+            // Entries without a ViewFrame are dropped, as are those the filter rejects; a rejected
+            // folder's descendants are never visited.
+            if (layoutItem.ViewFrame == null || (filter != null && !filter(layoutItem)))
+            {
+                return false;
+            }
+
+            // A folder holding only folders that are themselves left out counts as empty too.
+            return !omitEmptyFolders
+                || layoutItem.ViewFrame is not FolderViewFrame folder
+                || folder.LayoutItems.Any(l => IsIncluded(l, filter, omitEmptyFolders));
         }
 
         public static ViewGroupLayoutItem CreateCameraLayoutItem(CameraModel camera)
